Confirming an orçamento, printing it without confirming and fetching its PDF by id all block a thread-pool thread for as long as the service call lasts. Nothing bounds how many printouts run at once, so a burst of them can occupy the threads that confirmations need. Operators should be able to cap simultaneous printouts through the application setting `orcamentos:MaximoImpressoesSimultaneas`. One cap covers both printout operations together, and requests above it wait their turn without holding a thread. If the setting is absent, not a number, or not positive, there is no cap, as today. Confirmation is never held back by the cap.

The header comment sums up the present design: each of the three operations runs a synchronous `IOrcamentoMobileAppService` call on a thread-pool task and awaits it. The await frees the thread that received the request, but the pool thread that runs the service stays blocked until the call returns. `ObterImpressoOrcamentoSemEfetivar` and `ObterPdfOrcamento` both pass their work straight to `Task.Factory.StartNew`, with nothing in between that counts or delays them.

Printouts and confirmations therefore compete for the same threads on equal terms. Rendering a document is probably the slower kind of work, and it is also the kind a user can easily request several times in a row. When many arrive together, every free pool thread can end up on a printout, and a confirmation has to wait until the pool grows or a printout finishes. Of the two, the confirmation is the one I least want to delay.

What I want is a ceiling on printouts only. A `SemaphoreSlim` fits, because `WaitAsync` lets a request wait without holding a thread, whereas a blocking wait inside the task would tie up exactly the threads I am trying to protect. Starting the printouts with `TaskCreationOptions.LongRunning` would take them off the pool, but it would create a thread per request and leave the total unbounded. Lowering WCF throttling for the whole service would hold back confirmations too, which defeats the purpose.

The semaphore has to be static. The controller is created afresh for every request, so an instance field would give each request its own semaphore and limit nothing. Both printout methods go through one private helper, `ExecutarImpressao`, and share the same slots, since they draw on the same pool and two separate ceilings would be harder to reason about. The ceiling applies per application domain, so two server processes each have their own.

I have no measurement that would justify a particular number, so the ceiling is opt-in through the application setting. `CriarVagasImpressao` returns null when the value is missing, does not parse or is not positive, and the helper then goes directly to `Task.Factory.StartNew`, the same call the methods make now. I prefer ignoring a bad value to throwing: the field is initialised statically, so an exception there would surface as a type initialisation failure and take down both printout operations of this controller over a typing mistake.

With the setting at `4` and ten printouts arriving together, the present lines queue ten tasks, and up to ten pool threads are blocked at once. Under the new lines four get a slot and start, while the other six wait in `WaitAsync` with no thread assigned; each one starts when an earlier one releases its slot. With the setting absent, or at `0` or `abc`, `int.TryParse` or the positive check sends us to null, and all ten tasks are queued at once, just as now.

The slot must come back even when the service fails, so the release sits in a `finally` around the awaited task. The wait itself stays outside the `try`, because releasing a slot that was never taken would push the count past its maximum and throw. Awaiting the task inside the helper rethrows the service's own exception, and the outer await passes it on, so callers still get the same failure. The wait has no timeout of its own: a request stuck behind slow printouts takes longer to answer, and the client's timeout decides when to give up. That is the price of turning the ceiling on, and the reason it is off by default.

Some things remain to be checked outside these lines. `ConfigurationManager` lives in the System.Configuration assembly, which a WCF project usually references, but I should confirm that this one does. The value is read once, when the class is initialised, so a new number takes effect only after the application restarts; under IIS, saving the configuration file probably triggers that anyway. The permission demands stay on the public methods, so a caller who is refused never reaches the wait or takes a slot.

A test should set the ceiling to 1 before the class is first used and give the controller a fake service whose printout blocks on a signal. It should then start both printout operations and assert that only one has entered the service, that a confirmation still completes meanwhile, and that the second printout enters once the first is released. A second case should make the first printout throw and check that the next one still runs, which pins down the release. A third should leave the setting out and see both printouts enter together.

@@ -2,9 +2,13 @@
  * Serves the "movimentacoes/orcamentos" endpoint with three operations: confirming a document,
  * producing its printout without confirming it, and fetching a PDF by id. Each method carries a
  * permission demand under Modulo 42. Each then runs the synchronous IOrcamentoMobileAppService
- * call on a thread-pool task, awaits it, and always passes the caller identity along.
+ * call on a thread-pool task, awaits it, and always passes the caller identity along. The two
+ * printout operations can share a configurable limit on how many run at the same time.
  */
+using System;
+using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using System.Security.Permissions;
 using MelriRa.Application.Core.Contracts.MobileDevices;
 using MelriRa.Application.Main.Dto;
@@ -33,12 +37,56 @@
         private readonly IOrcamentoMobileAppService _orcamentoMobileAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
+        private const string ChaveMaximoImpressoesSimultaneas = "orcamentos:MaximoImpressoesSimultaneas";
+
+        // Static because every request gets its own controller instance, and the limit must hold
+        // across requests. Null means that no limit is configured.
+        private static readonly SemaphoreSlim _vagasImpressao = CriarVagasImpressao();
+
         #endregion
 
         public OrcamentoController(IOrcamentoMobileAppService orcamentoMobileAppService, IUsuarioIdentity usuarioIdentity)
         {
             _orcamentoMobileAppService = orcamentoMobileAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Reads the limit from the application settings. A missing, non-numeric or non-positive
+        /// value leaves the printouts unlimited.
+        /// </summary>
+        private static SemaphoreSlim CriarVagasImpressao()
+        {
+            int maximo;
+            if (!int.TryParse(ConfigurationManager.AppSettings[ChaveMaximoImpressoesSimultaneas], out maximo)
+                || maximo <= 0)
+            {
+                return null;
+            }
+
+            return new SemaphoreSlim(maximo, maximo);
+        }
+
+        /// <summary>
+        /// Runs a printout on the thread pool, first waiting for a free slot when a limit is set.
+        /// </summary>
+        private static async Task<T> ExecutarImpressao<T>(Func<T> impressao)
+        {
+            if (_vagasImpressao == null)
+            {
+                return await Task.Factory.StartNew(impressao);
+            }
+
+            // Waiting asynchronously keeps queued printouts from occupying pool threads.
+            await _vagasImpressao.WaitAsync();
+            try
+            {
+                return await Task.Factory.StartNew(impressao);
+            }
+            finally
+            {
+                _vagasImpressao.Release();
+            }
         }
 
         /// <summary>
@@ -60,7 +108,7 @@
         public async Task<ApiData<ArquivosDocumentoFiscalEletronicoMobileDto>> ObterImpressoOrcamentoSemEfetivar(
             MovimentacaoMobileDto dto)
         {
-            return await Task.Factory.StartNew(() =>
+            return await ExecutarImpressao(() =>
             {
                 // The printout is built from the posted dto itself, not from a stored id, and
                 // EfetivarOrcamento is not called first.
@@ -71,7 +119,7 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 42, Direito = 1)]
         public async Task<ApiData<ArquivosDocumentoFiscalEletronicoMobileDto>> ObterPdfOrcamento(string id)
         {
-            return await Task.Factory.StartNew(() =>
+            return await ExecutarImpressao(() =>
             {
                 // The id is passed as raw text; any parsing or validation of it happens inside the
                 // service.
